When a drag starts on the puzzle panel without picking up any part sprite, the panel still behaves as if the last sprite were being dragged. This happens when nothing is selected or the selection carries no part tag. That earlier sprite follows the pointer, tweens home on release and has its 3D part hidden or deactivated. A drag that picks no sprite should leave every sprite and part alone.

OnBeginDrag sets dragging to true before it knows whether anything was picked. It then searches the part tags against eventData.selectedObject. If no tag matches, spriteNum keeps whatever it held before. If selectedObject is null, the tag lookup throws, the NullReferenceException is caught, and dragging stays true. So the active drag is really the previous sprite. Update lerps draggableSprite[spriteNum] toward the pointer every frame while dragging is true. OnEndDrag then hides that sprite's drop target. If takingPos is set it deactivates that sprite's 3D model. Otherwise it tweens the sprite home, and because DropZoneB.dropped is false it disables that part's renderer.

Take a six-part level, which is how the levels build it. Sprite 0 is dragged and released away from its slot, so spriteNum is 0 and part 0's renderer is off. The next drag begins with no selected object. Today spriteNum is still 0, so sprite 0 drifts after the pointer and is tweened back when the drag ends. With takingPos set, fbx_3DModel[0] is deactivated, even though the user never touched it. With the fix, OnBeginDrag resets spriteNum to totalParts + 1, which is 7. It turns dragging on only inside the branch where a tag actually matches. Update's follow and the highlight call are then skipped, and OnEndDrag returns at once.

totalParts + 1 is the value EnableOriginal already uses to mean "nothing picked". Update's check, the highlight check and DropZoneB's check (spriteNum <= totalParts) all already treat it as inactive, so reusing it needs no new state. I could instead leave spriteNum alone and only gate dragging, but then OnEndDrag would still act on the stale index. It needs an explicit early return anyway, because its takingPos branch and its tweens do not look at dragging at all. The guard sits after dragend is set and before dragging is cleared. That keeps the existing order for real drags. In particular, a successful drop still reaches OnEndDrag with dragging true and the sentinel index, and that path behaves exactly as today.

Edge cases. The null selectedObject path throws on the first tag comparison, before any match, so dragging stays false. The catch comment has to say so instead of saying the flags stay as set. A selection that matches a tag behaves as before, with dragging true and spriteNum equal to the matched index. The loop's comment about spriteNum keeping its previous value also becomes false and has to change. I'm not touching the pre-existing `<=` bounds in Update, because the sentinel is strictly greater than totalParts.

A test should begin and end a drag whose selected object is untagged or null, right after an unaccepted drag of sprite 0. It should assert that spriteNum equals totalParts + 1, that sprite 0's position is unchanged after Update runs, and that fbx_3DModel[0] stays active when takingPos is true. A second case should confirm that picking the sprite tagged "S1" still sets spriteNum to 0 and moves it.

@@ -126,16 +126,20 @@
 
 
             dragend = false;
-            dragging = true;
+            // dragging is only switched on once a sprite is matched below, and spriteNum starts
+            // past the last index, so a drag that picks no sprite moves, tweens and hides nothing.
+            dragging = false;
+            spriteNum = totalParts + 1;
             lastpos = eventData.position;
             for (int i = 0; i < totalParts; i++)
             {
                 // The dragged sprite is found by tag: a selected object tagged "S3" gives
-                // spriteNum 2. If no tag matches, spriteNum keeps its previous value.
+                // spriteNum 2. If no tag matches, spriteNum stays past the last index.
                 tagToBeFind = "S" + (i + 1).ToString();
                 if (eventData.selectedObject.tag == tagToBeFind)
                 {
                     spriteNum = i;
+                    dragging = true;
                     spritePos[i] = draggableSprite[i].GetComponent<RectTransform>().localPosition;
                     dropSprite[i].SetActive(true);
                     draggableSprite[spriteNum].transform.DOScale(1.5f, 0.1f).SetEase(Ease.InOutSine);
@@ -149,7 +153,8 @@
         catch (NullReferenceException e)
         {
 
-            // A null selectedObject ends up here, and the drag flags set above stay as they are.
+            // A null selectedObject ends up here before any sprite is matched, so dragging stays
+            // false and the rest of this drag is ignored.
             print("...Exception Handeled...");
 
         }
@@ -173,6 +178,12 @@
 
             lastpos = eventData.position;
             dragend = true;
+            // A drag that picked no sprite leaves spriteNum past the last index; there is no drop
+            // target to hide, no part to deactivate and no sprite to send home.
+            if (!dragging)
+            {
+                return;
+            }
             dragging = false;
             // The drop target is hidden whatever the outcome, because it is shown only while a
             // drag is in progress.
